When several report server instances run against one database, their SQL sessions cannot be told apart. Each connection carries the same fixed application name plus the user's id, and an application name in the configured connection string is overwritten. An administrator tracing a blocking or slow session can find the user but not the instance.

Add an optional appSettings entry, ReportInstanceName, whose value shows up in the application name of every connection string built per request. The user id must stay last and unambiguous whatever the value contains. Installations without the entry must keep today's names exactly.

The application name is the one label a database administrator sees for these connections, in the session list or in a trace. Today it is a fixed base name, and for a signed-in user an @ and the user's id follow it. That answers who is behind a session. It does not answer which report server opened it, because every instance produces exactly the same text for the same user.

The natural place to set this would be the Application Name keyword in the connection string, but that does not work here. AddUserIdToApplicationName assigns ApplicationName on the builder unconditionally, and its own comment says that this replaces whatever came from the configuration. An administrator who tries the obvious thing gets no error and no effect.

One option is to start honouring the configured keyword. I decide against it because it is not opt-in: an installation that already has an Application Name in its connection string, ignored until now, would suddenly present a different name to the database. Anything there that filters on the present name would stop matching without anyone having asked for it. A separate appSettings entry that nobody has yet keeps the default exact, and ConfigurationManager is already how this class reads its configuration.

The second choice is whether the entry replaces the base name or adds to it. Adding is safer. Monitoring queries or database code probably match on the start of the name, and something probably reads the user id from the end. So I put the instance name between the two, in parentheses after a space. The start of the name stays as it is, and so does the @ and id at the end.

With the entry set to North and a signed-in user with id 42, the present lines give the base name followed directly by @42, since nothing reads the entry. The new lines give the base name followed by " (North)@42". With no signed-in user, the present result is the bare base name and the new one is the base name followed by " (North)". With the entry missing, GetInstanceName returns null, the new branch is skipped, and both cases produce the same text as before.

The value is free text typed by an administrator, so it can contain an @. If North@2 went in untouched, user 42 would end up with " (North@2)@42", and a reader that splits at the first @ would take the wrong part for the id. I replace every @ in the instance name with an underscore, which gives " (North_2)@42". Rejecting the value with an exception would be stricter, but a cosmetic label should not be able to stop every report from connecting. The character gets a constant, UserIdSeparator, because the code that appends it and the code that cleans the name must agree on it.

Length needs a limit for the same reason. SQL Server application names hold at most 128 characters, and the SQL client refuses a longer one. The base name takes 15 characters, the space and parentheses take 3, and the separator with the largest int takes 11. A cap of 64 on the instance name therefore gives at most 93 characters for a positive id, well inside the limit. An instance name of 80 characters is cut to its first 64, and the id after it survives whole. I trim the end again after the cut, so a cut that lands just after a space does not leave a gap before the closing parenthesis.

A blank entry should mean the same as a missing one. Configuration templates often ship a key with an empty value, and an empty pair of parentheses in the session list would be noise. GetInstanceName therefore returns null for anything that is only white space, and trims the outer spaces from a real value. AddTagsToApplicationName then needs only a null check, and the rules for the text stay together in one method.

The connection that looks up the user id matters too. GetUserId calls GetConnectionString with a null context so that the two methods do not call each other forever, and that connection has no user id in its name. It is the session an administrator could least attribute to anything today. Because the instance name comes from configuration and not from the request, it can go into this string as well without touching the way the loop is broken. I say so in the comment there, since a reader might otherwise assume that passing null strips every tag.

GetConnectionStringForLogging returns the configured string directly and never goes through the builder. I leave that alone, because its result is meant to reflect the configuration. It does mean that a logged string will not show the instance name, which could puzzle someone checking whether the new entry works, so a short summary on that method is worth having.

Connection pooling deserves a thought, because the client keeps a separate pool for each distinct connection string. The user id already multiplies the strings within one process. The instance name is the same for every request in a process, so it changes the text of each string but not how many there are. Special characters in the value are not a concern either: the name is assigned through SqlConnectionStringBuilder, which quotes a value that needs it, so a semicolon in the label cannot break the string apart.

The private method now adds two tags, so its old name would mislead, and I rename it to AddTagsToApplicationName. It takes the instance name as a parameter and does not read configuration itself, which leaves it a plain function of its inputs. GetConnectionString keeps its signature, so its callers need no change. Its summary has to mention the new case, because the examples there hold only when no instance name is configured.

A test should first pin the default: with the entry missing or blank, the application name parsed back from the connection string equals today's, and the lookup path with a null context gives the bare base name. With North configured, that null context should give the base name followed by " (North)". The cleaning rules want one case each for an @ inside the value, surrounding spaces, and a value longer than 64 characters. A case with a user id needs a database lookup through GetUserId, so it probably belongs in an integration test that checks that the name still ends in @ and the id.

@@ -3,6 +3,9 @@
  * from the login name, and sends error messages to the user as session notifications. The user id
  * comes from the principal that SetUserFromTokenValue puts on the context. GetConnectionString and
  * GetUserId call each other, and the lookup passes a null context to end that loop.
+ *
+ * The optional appSettings entry ReportInstanceName adds a name for this report server instance to
+ * the application name, so that sessions from several instances on one database can be told apart.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -20,6 +23,23 @@
 	internal static class Helpers
 	{
 		/// <summary>
+		/// Optional appSettings key. Its value names this report server instance in the application
+		/// name of the connections it opens.
+		/// </summary>
+		private const string InstanceNameSettingKey = "ReportInstanceName";
+
+		/// <summary>
+		/// SQL Server application names hold at most 128 characters. This cap leaves ample room for
+		/// the base name and the user id.
+		/// </summary>
+		private const int MaxInstanceNameLength = 64;
+
+		/// <summary>
+		/// Stands before the user id, and occurs nowhere else in the application name.
+		/// </summary>
+		private const char UserIdSeparator = '@';
+
+		/// <summary>
 		/// Sets a principal with no roles; an empty value or a null context leaves User unchanged.
 		/// </summary>
 		public static void SetUserFromTokenValue(HttpContext httpContext, string value)
@@ -33,6 +53,9 @@
 		/// <summary>
 		/// Example: for a signed-in user with id 42, the application name becomes "WorkBook
 		/// Report@42"; with no signed-in user it stays "WorkBook Report".
+		/// Those names hold when no instance name is configured. With ReportInstanceName set to
+		/// "North", " (North)" follows the base name in both cases, so that the first one ends in
+		/// " (North)@42".
 		/// </summary>
 		public static string GetConnectionString(HttpContext httpContext)
 		{
@@ -40,9 +63,13 @@
 
 			int? userId = GetUserId(httpContext);
 
-			return AddUserIdToApplicationName(userId, connectionStringBuilder);
+			return AddTagsToApplicationName(GetInstanceName(), userId, connectionStringBuilder);
 		}
 
+		/// <summary>
+		/// The connection string as configured, without the instance name and the user id that
+		/// GetConnectionString adds.
+		/// </summary>
 		public static string GetConnectionStringForLogging()
 		{
 			return ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
@@ -56,19 +83,52 @@
 			return connectionStringBuilder;
 		}
 
-		private static string AddUserIdToApplicationName(int? userId, SqlConnectionStringBuilder connectionStringBuilder)
+		private static string AddTagsToApplicationName(string instanceName, int? userId, SqlConnectionStringBuilder connectionStringBuilder)
 		{
 			StringBuilder applicationName = new StringBuilder("WorkBook Report");
 
+			// Goes before the user id, so that only the id follows the separator.
+			if (instanceName != null)
+			{
+				applicationName.Append(" (");
+				applicationName.Append(instanceName);
+				applicationName.Append(")");
+			}
+
 			if (userId.HasValue)
 			{
-				applicationName.Append("@");
+				applicationName.Append(UserIdSeparator);
 				applicationName.Append(userId);
 			}
 
 			// Replaces any application name that came from the configured connection string.
 			connectionStringBuilder.ApplicationName = applicationName.ToString();
 			return connectionStringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the configured instance name in a form that is safe inside the application name.
+		/// Returns null when the setting is missing or blank.
+		/// </summary>
+		private static string GetInstanceName()
+		{
+			string instanceName = ConfigurationManager.AppSettings[InstanceNameSettingKey];
+
+			if (string.IsNullOrWhiteSpace(instanceName))
+			{
+				return null;
+			}
+
+			// A separator inside the name would make it unclear where the user id starts.
+			instanceName = instanceName.Trim().Replace(UserIdSeparator, '_');
+
+			// A name that is too long is cut, because a label must not keep reports from connecting.
+			if (instanceName.Length > MaxInstanceNameLength)
+			{
+				instanceName = instanceName.Substring(0, MaxInstanceNameLength).TrimEnd();
+			}
+
+			return instanceName;
 		}
 
 		/// <summary>
@@ -103,7 +163,8 @@
 			if (httpContext?.User?.Identity?.IsAuthenticated ?? false)
 			{
 				// Passing null instead of httpContext makes GetConnectionString get no user id
-				// here, so it doesn't call back into GetUserId without end.
+				// here, so it doesn't call back into GetUserId without end. A configured instance
+				// name is still added, as it doesn't depend on the context.
 				using (ReportDataClassesDataContext dataContext = new ReportDataClassesDataContext(new SqlConnection(GetConnectionString(null))))
 				{
 					// Single throws when no login matches or when several do.
